The Jotun heir show step only takes screenshots of its demos. Three captions promise blows that come after the slam: the aftershock in "Rhythm of the Giant + Second Tremor", the run along the fissure in "Split the Earth", and the repeated aftershock in "Deep Rumble". If one of these stops dealing damage, nothing in the step fails. Please have the self-test measure whether these later blows hurt a dummy, fail when they do not, and report when and how hard each one landed, with an OK or problem count at the end. Demos, captions and screenshots stay; a slightly longer first demo is fine.

The three demos I care about share a shape: a caption through Show, one or more calls to Slam(false), a screenshot and a wait. Nothing in those lines reads a value back from a dummy. The step ends with a line giving carry weight and body armour, then the error count from ErrStop. So unless a broken node raises an error, it goes through as quietly as a working one.

That matters most where the caption promises something after the slam itself. "Every second slam is charged and leaves a delayed aftershock", "the next slam runs along it" and "aftershocks repeat at half damage" all describe a later blow. A screenshot catches one moment, so it can show an effect on the ground without showing that the effect took any health. I limit the work to these three captions because they make the same kind of claim and can share one measurement.

The obvious way to measure is to read health before the slam and again after the wait, but that only gives a total. In Deep Rumble a total cannot separate a slam with one aftershock from a slam with an aftershock and its repeat. Reading at fixed moments in between would need the exact delay of each effect, and that delay is probably defined with the nodes, so the test would depend on tuning values that may change.

Counting separate losses avoids both problems. Watch polls the health of one dummy every frame and records each frame in which it is lower than the frame before. An aftershock may then land early or late inside the window and still be counted. Each entry keeps the seconds since the watch began and the amount lost, so a failure message shows the actual sequence and not just a number.

The polling has to run while Slam and the waits are running, so I start it with p.StartCoroutine beside the step. StartCoroutine runs Watch up to its first yield at once, which means the old entries are cleared and the starting health is read before the step goes on. Each watch takes a new number, and Judge raises that number, so a finished watch leaves its loop on the next frame and never records the removal of the dummies as a blow.

I follow one dummy, not the whole group. If I summed the group, a single slam that reached two dummies in different frames would look like two blows and could hide a missing aftershock. Taking the dummy placed last is enough in the first and third demos, where the pair stands at the same distance. In Split the Earth it is the one 9 m out, which is exactly the one the fissure has to reach.

For the rhythm demo the loop makes four slams, and the caption says every second one leaves an aftershock. That gives four direct blows and two delayed ones, so I expect at least six losses. I count over the whole loop and not per slam, because an aftershock that arrives late could fall into the next slam's window. The loop ends with a 1.3 s wait after the fourth slam, and I add one second so that the last aftershock has time to land before the dummies are cleared.

For Split the Earth the watch begins after the first slam and its screenshot, just before the second slam. Any loss it records therefore comes after the fissure has been laid. One blow is enough for a pass. I am assuming that a direct slam does not reach 9 m and that the fissure does. Both are probably true given how the demo is laid out, but the first run in the game has to confirm them.

Deep Rumble needs three losses from a single slam: the slam, its aftershock and the repeat. Suppose the watched dummy goes from 1000 to 900, then 850, then 825. The present lines take show-7-rumble, wait 2.5 s and say nothing about it. The new lines record 100, 50 and 25, count three and pass. If the repeat is broken, health stops at 850, the count is two, and the check fails with both amounts and their times in the message.

The same reading works for the rhythm demo. With the aftershock broken, four slams give four losses. Today the loop still takes its screenshot after the second slam and the step moves on to the leap demo without complaint. With the new lines the check sees four where it expects at least six and adds one to the problem count. With two working aftershocks it sees six and passes.

The caption also says the repeat does half damage, and I considered checking that the third loss is smaller than the second. I leave it out of the condition. The game can scale damage by the state of the target, so a staggered dummy could plausibly take a repeat as large as the aftershock, and the check would then fail for a reason unrelated to the node. The amounts are printed, so a person can still judge the ratio.

Damage over time could fool a counter like this, for instance if something from an earlier demo still burns where the new dummies stand. In the rhythm and rumble demos I therefore start the watch before the caption and note how many losses exist when the caption is done. Any such stray loss fails the check, because the count that follows could not be trusted. This only catches damage that begins during the caption, so the printed times and amounts remain useful as a second look.

A dummy that dies or disappears is read as 0 health, so a killing blow is still recorded once and later frames add nothing. If no dummy was placed, the starting health is 0, no loss is ever seen, and the check fails with "none" in the message. That is the right result, since a demo without a target proves nothing. A dummy that regains health only raises the value the next frame compares against.

The step gets its own bad counter, passed to Check by reference, and one more line between the weight figures and the error count. That line says OK or gives the number of problems. The screenshots keep their names and the captions keep their text. Beyond the new report lines, the only difference someone watching would notice is the extra second after the fourth rhythm slam. A trial run should switch off each of the three effects in turn and confirm that only the matching check fails.

@@ -5,6 +5,8 @@
  * failed Check adds to the shared bad counter, which sets the summary line. JotunShowStep moves
  * the player to open ground and applies node sets with Rows before each demo. Each demo places
  * dummies through a local helper, slams them with the matching weapon and takes screenshots.
+ * Three demos also count the blows one dummy takes, to check that the damage promised after the
+ * slam itself (aftershock, fissure run, repeated aftershock) really arrives.
  */
 using System;
 using System.Collections;
@@ -161,6 +163,49 @@
                 return c;
             }
 
+            int bad = 0;
+            // One entry for every frame in which the watched dummy lost health: the seconds since
+            // the watch began and the health lost.
+            var blows = new List<(float At, float Lost)>();
+            // Number of the current watch; raising it ends the one that is running.
+            int watch = 0;
+            // Losses seen before the slam. They come from something other than the demo, such as
+            // damage over time left on the ground, and make the count useless.
+            int stray = 0;
+            // Runs beside the demo and polls the dummy placed last. Only one dummy is followed, so
+            // a slam that reaches two of them in different frames is not counted twice.
+            IEnumerator Watch()
+            {
+                int mine = ++watch;
+                blows.Clear();
+                stray = 0;
+                Character c = dummies.LastOrDefault();
+                float start = Time.time;
+                // A dummy that is gone counts as 0 health, so a killing blow is still recorded.
+                float last = c != null ? c.GetHealth() : 0f;
+                while (true)
+                {
+                    yield return null;
+                    if (mine != watch) yield break;
+                    float now = c != null ? c.GetHealth() : 0f;
+                    if (now < last) blows.Add((Time.time - start, last - now));
+                    last = now;
+                }
+            }
+
+            // Ends the watch and checks the number of blows. The sizes and times are only printed;
+            // they do not affect pass or fail.
+            void Judge(string demo, int need, string why)
+            {
+                watch++;
+                string seen = blows.Count == 0
+                    ? "none"
+                    : string.Join(AgComma, blows.Select(b => $"{b.Lost:0.#} at {b.At:0.00} s").ToArray());
+                Check(stray == 0 && blows.Count >= need,
+                    $"{demo}: the watched dummy lost health {blows.Count} time(s), {stray} before the slam: {seen} (expected at least {need}, none before the slam: {why})",
+                    ref bad);
+            }
+
             var club = GiveRaw(p, "SledgeStagbreaker");
             var mace = GiveRaw(p, "MaceBronze");
             // God mode stays on for the rest of the step; nothing below turns it off.
@@ -171,7 +216,10 @@
 
             Dummy(2.5f, -1f); Dummy(2.5f, 1f);
             yield return W(0.5f);
+            // The watch starts before the caption, so damage from elsewhere shows up as stray.
+            p.StartCoroutine(Watch());
             yield return Show("Rhythm of the Giant + Second Tremor", "every second slam is charged and leaves a delayed aftershock");
+            stray = blows.Count;
             // Four slams, with a screenshot after the second, the one the Show text calls charged.
             for (int i = 0; i < 4; i++)
             {
@@ -179,6 +227,10 @@
                 if (i == 1) yield return Shot("show-1-rhythm", 0.4f);
                 yield return W(1.3f);
             }
+            // One more second lets the aftershock of the fourth slam land. The blows are counted
+            // over the whole loop, since a late aftershock may fall into the next slam's wait.
+            yield return W(1f);
+            Judge("Second Tremor", 6, "four slams and two aftershocks");
 
             ClearDummies(dummies);
             Rows(Nodes(tree, "leap", "weight"));
@@ -213,10 +265,14 @@
             yield return Slam(false);
             yield return W(ArenaFlat);
             yield return Shot("show-5-fissure", 0.1f);
+            // The dummy placed last stands 9 m out, where the slam should only arrive by way of
+            // the fissure. The watch starts here, so the first slam is not counted.
+            p.StartCoroutine(Watch());
             yield return Slam(false);
             yield return W(0.4f);
             yield return Shot("show-5-fissure-run", 0.1f);
             yield return W(1.5f);
+            Judge("Split the Earth", 1, "the second slam reaches the dummy at 9 m along the fissure");
 
             ClearDummies(dummies);
             Rows(Nodes(tree, "memory"));
@@ -239,11 +295,16 @@
             yield return W(0.4f);
             Dummy(2.5f, -1f); Dummy(2.5f, 1f);
             yield return W(0.5f);
+            p.StartCoroutine(Watch());
             yield return Show("Deep Rumble", "aftershocks repeat at half damage");
+            stray = blows.Count;
             yield return Slam(false);
             yield return W(0.6f);
             yield return Shot("show-7-rumble", 0.1f);
             yield return W(2.5f);
+            // Half damage is left to the printed sizes: a staggered dummy may take more from the
+            // repeat, so comparing the blows here could fail for a working node.
+            Judge("Deep Rumble", 3, "the slam, its aftershock and the repeat");
 
             ClearDummies(dummies);
             Rows(Nodes(tree, "wall"));
@@ -298,6 +359,8 @@
             // These figures are read after the nodes were cleared again, so they show the baseline
             // with the chest still equipped.
             Line($"  shown; weight {p.GetMaxCarryWeight():0}, body armour {p.GetBodyArmor():0.#}");
+            // Only the three demos that count blows can add to this.
+            Line("  blows after the slam: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
 
